Saving over an existing XML file empties it before the new content is written, so a save that breaks halfway destroys the last good data. The reader then returns null for the damaged file, just as it does for a missing one.

A save that fails while producing the XML should leave the existing file as it was. Each successful overwrite should keep the previous version beside the file, under a name not ending in .xml. Reading a damaged file should return that version and always log the recovery. A missing file must still give null.

The weak point is the order of work in SaveXMLFile. It calls File.Create on the target path and only then runs Serialize into that stream. File.Create truncates an existing file at once, so from that moment the old content is gone and the new content does not exist yet. Anything that goes wrong in between leaves an empty or half-written file under the real name.

Serialize can fail at that late point for ordinary reasons. A property getter may throw, or a member may hold a derived type the serializer was not told about. The serializer is built before the file is created, so a type it cannot handle at all is caught early, but errors that depend on the object's values only show while writing. The method logs and returns false, which is honest about the save but silent about the data it has just destroyed.

The reading side makes this worse. Both GetXMLFile overloads catch every exception and hand back a converted null, so a truncated file and an absent file look identical to the caller. A caller that treats null as "no settings yet" probably goes on with defaults and may save them, which makes the loss permanent. The only hint is a log line that says "XML Not Found", and it appears only when DrawLogs is set.

So I want two things that belong together: a save that touches the target only once the complete document is on disk, and a reader that can use the version the save set aside. For the first, I write to the target path plus ".tmp" in the same folder, flush it through to disk, and swap it in. Staying in the same folder matters because a swap across volumes is not a simple rename.

Serializing into a MemoryStream first and then writing the bytes to the target is the smaller alternative. It covers a throwing getter, but the target would still be truncated before its new bytes arrive, so a full disk or a killed process would still cost the old file. The temporary file covers those cases as well, and File.Replace gives me the previous version as a by-product, under the target path plus ".bak".

File.Replace needs an existing destination, so a first save uses File.Move instead. That means there is no previous version until a file has been saved over once, which is right, since there is nothing earlier to keep. The suffixes go after the full name, so Settings.xml becomes Settings.xml.bak, and code that picks files by an .xml ending does not take the extra ones for real data.

Take a file holding Name "north" and Size 7, and a save of an object whose getter throws. Under the present lines the file is truncated, the method returns false, and the next GetXMLFile returns null. Under the new lines the exception arises while the .tmp file is being written, that file is deleted, the method still returns false, and the next read still gives "north" and 7.

Now take two good saves, "north" with 7 and then "south" with 9, after which something outside cuts the file short. Today the read gives null. With the change, Deserialize throws InvalidOperationException, the reader turns to the .bak file, and the caller gets "north" with 7. It is one version old, and that is why I log the recovery even when DrawLogs is off: older data should not slip in unnoticed.

I do not want the fallback for every read failure. If somebody deletes a settings file to start afresh, bringing the old one back would be wrong, and the program's tests rely on a missing file giving null. A locked or forbidden file is not damaged either. So only InvalidOperationException, which is how XmlSerializer reports bad content, and XmlException count as damage. A type mismatch also arrives as InvalidOperationException, so it tries the .bak file too, which normally mismatches as well and ends in null.

The two overloads hold the same try and catch, differing only in the type passed to Convert.ChangeType on failure. Putting the fallback into both copies would invite them to drift, so the reading moves into one private helper that reports success as a bool and hands the object out separately. A bool is safer than testing for null, because a document can legitimately deserialize to null. Each overload keeps its own conversion, so its failure result is unchanged.

Cleanup needs some care. The .tmp file is deleted only once this call has managed to create it. If File.Create fails because another save is holding the same temporary file, deleting it could pull the file away from that other save. The inner catch therefore starts after creation and rethrows, and the outer catch still logs and returns false. A .tmp file left by a killed process does no harm, because the next save overwrites it.

Some limits I accept. Saving over a damaged file moves the damaged content into the .bak slot, but the fresh file is complete by then. The folder must now allow new files, where overwriting may have needed only rights to the file itself; without them the save returns false and the target is untouched. File.Replace can in rare cases fail partway on Windows, leaving the old content only under the .bak name, which is still better than losing it.

Tests should pin a few behaviours. A save with a throwing getter returns false, leaves the earlier file readable and leaves no .tmp file. After two saves and a deliberate truncation, both overloads return the first version. After two saves and a deletion of the main file, the read gives null even though the .bak file exists. A damaged file that was saved only once, and so has no .bak file, also still gives null.

@@ -1,7 +1,9 @@
 /*
  * Creates folders and reads or writes objects as XML with XmlSerializer. Read failures are logged
  * only when GeneralLog.DrawLogs is set, and the caller gets a converted null instead of an
- * exception. Save errors are always logged and reported by a false return. Readers ignore DTDs and
+ * exception. Saves go through a temporary file, and overwriting keeps the previous version as a
+ * backup next to the target. A damaged file is read from that backup, which is always logged.
+ * Save errors are always logged and reported by a false return. Readers ignore DTDs and
  * have no resolver, so no external resources are fetched while parsing.
  */
 using System;
@@ -36,6 +38,42 @@
 			return File.Exists (Path);
 		}
 
+		// Appended to the full file name, so neither file ends in .xml.
+		const string TempSuffix = ".tmp";
+		const string BackupSuffix = ".bak";
+
+		/// <summary>
+		/// Reads path and returns false if that fails. With useBackup set, a file that opens but has
+		/// unreadable content is replaced by its backup; a missing or locked file is not.
+		/// </summary>
+		static bool TryReadXml (XmlSerializer xs, string path, bool useBackup, out object o)
+		{
+			o = null;
+			try {
+				using (FileStream file = File.OpenRead(path)) {
+					if (GeneralLog.DrawLogs) {
+						GeneralLog.Log ("[Loading] : Loaded XML : " + path);
+					}
+					using (XmlReader reader = CreateSafeReader (file)) {
+						o = xs.Deserialize (reader);
+					}
+				}
+				return true;
+			} catch (Exception ex) {
+				if (GeneralLog.DrawLogs) {
+					GeneralLog.Log ("XML Not Found : " + path + "\n" + ex.ToString ());
+				}
+				bool damaged = ex is InvalidOperationException || ex is XmlException;
+				if (!damaged || !useBackup || !TryReadXml (xs, path + BackupSuffix, false, out o)) {
+					return false;
+				}
+			}
+
+			// The caller gets older data, so this is logged even without DrawLogs.
+			GeneralLog.Log ("[XmlMgr] Damaged XML, using backup : " + path + BackupSuffix);
+			return true;
+		}
+
 		static XmlReader CreateSafeReader (Stream stream)
 		{
 			XmlReaderSettings settings = new XmlReaderSettings ();
@@ -46,27 +84,15 @@
 		
 		/// <summary>
 		/// Any exception, from a missing file, malformed XML or a type mismatch, is caught.
-		/// Convert.ChangeType(null, T) then yields null for reference types.
+		/// Unreadable content falls back to the backup kept by SaveXMLFile. If there is no usable
+		/// backup, or the file is missing, Convert.ChangeType(null, T) yields null for reference types.
 		/// </summary>
 		public static T GetXMLFile<T> (string path)
 		{
 			XmlSerializer xs = new XmlSerializer (typeof(T));
 			object o = null;
 			
-			try {
-				using (FileStream file = File.OpenRead(path)) {
-					if (GeneralLog.DrawLogs) {
-						GeneralLog.Log ("[Loading] : Loaded XML : " + path);
-					}
-					using (XmlReader reader = CreateSafeReader (file)) {
-						o = xs.Deserialize (reader);
-					}
-					file.Close ();
-				}
-			} catch (Exception ex) {
-				if (GeneralLog.DrawLogs) {
-					GeneralLog.Log ("XML Not Found : " + path + "\n" + ex.ToString ());
-				}
+			if (!TryReadXml (xs, path, true, out o)) {
 				return (T)Convert.ChangeType (null, typeof(T));
 			}
 			
@@ -82,20 +108,7 @@
 			XmlSerializer xs = new XmlSerializer (type);
 			object o = null;
 			
-			try {
-				using (FileStream file = File.OpenRead(path)) {
-					if (GeneralLog.DrawLogs) {
-						GeneralLog.Log ("[Loading] : Loaded XML : " + path);
-					}
-					using (XmlReader reader = CreateSafeReader (file)) {
-						o = xs.Deserialize (reader);
-					}
-					file.Close ();
-				}
-			} catch (Exception ex) {
-				if (GeneralLog.DrawLogs) {
-					GeneralLog.Log ("XML Not Found : " + path + "\n" + ex.ToString ());
-				}
+			if (!TryReadXml (xs, path, true, out o)) {
 				return (T)Convert.ChangeType (null, type);
 			}
 			
@@ -103,8 +116,9 @@
 		}
 		
 		/// <summary>
-		/// Creates the target folder first; File.Create overwrites an existing file. A null obj
-		/// throws at GetType inside the try, so the method returns false.
+		/// Creates the target folder first, then writes a temporary file beside the target and swaps
+		/// it in once it is complete. An existing file becomes the backup, replacing any older one.
+		/// A null obj throws at GetType inside the try, so the method returns false.
 		/// </summary>
 		public static bool SaveXMLFile (string path, object obj)
 		{
@@ -117,12 +131,24 @@
 				XmlSerializer xs = new XmlSerializer (obj.GetType ());
 				CheckFolders (Path.GetDirectoryName (path));
 
-				using (FileStream file = File.Create(path)) {
-					if (GeneralLog.DrawLogs) {
-						GeneralLog.Log ("[XmlMgr] Created XML : " + path);
+				string temp = path + TempSuffix;
+				FileStream file = File.Create (temp);
+				try {
+					using (file) {
+						if (GeneralLog.DrawLogs) {
+							GeneralLog.Log ("[XmlMgr] Created XML : " + path);
+						}
+						xs.Serialize (file, obj);
+						file.Flush (true);
 					}
-					xs.Serialize (file, obj);
-					file.Close ();
+					if (File.Exists (path)) {
+						File.Replace (temp, path, path + BackupSuffix);
+					} else {
+						File.Move (temp, path);
+					}
+				} catch (Exception) {
+					File.Delete (temp);
+					throw;
 				}
 			} catch (Exception ex) {
 				GeneralLog.Log ("[XmlMgr] Error : " + path + "\n" + ex.ToString ());
